The saved progress is meant to be the highest opened level, but UpdateMainLevel writes whatever level it is handed. A player with level 10 open who finishes level 3 again can have the record pushed back to 4. Callers should be able to ask, through UpdateMainLevel itself, that the saved level only ever goes up, judged as a number although it is kept as text. A level that is not a number should be refused in that mode. Such a call should also report whether the saved level was written. Existing calls must behave exactly as they do now.

The header comment says the class stores the highest opened level, yet nothing in UpdateMainLevel enforces the word highest. It loads the row with ID 1, and if that row exists it sets Level to levelNumber and updates the row in a transaction. The only condition on the write is that the row was found. The value already saved is loaded, but it is never looked at before being overwritten.

Take a row holding "10" and a call with "4", which is what a game screen would naturally send when level 3 is replayed and the next one is opened. Under the present code the row ends up as "4" and six opened levels are gone. A caller can avoid this today only by reading the row first, parsing the text and deciding for itself. That is a rule about the stored record, so it belongs next to the record.

I do not want to make the plain call refuse lower levels. Some caller probably relies on an unconditional write, for instance to start the game over, and that would stop working without any sign of it. So the existing one-argument method keeps its signature and its void return, and passes on to a two-argument overload with the option switched off. I prefer an overload to an optional parameter on the existing method because code compiled against the old signature, or using the method as a delegate, keeps working.

The comparison needs care because Level is a string. Comparing the text ordinally would put "9" above "10", so a player moving from 9 to 10 would be stuck at 9. The values have to be parsed and compared as integers. I put that in a small method on tblScore, since the row type owns the Level text and can say whether it lies below another level. It is a method rather than a property so that the SQLite mapping, which works from properties, gains no column and the table stays as it is. Parsing uses the invariant culture, because a saved level should not be read differently depending on the device's regional settings.

Two kinds of unreadable text have to be settled. If the incoming level is not a number, there is no ground for calling it higher, so the guarded call leaves the row alone. If the saved text is not a number but the incoming one is, I let the incoming one win; otherwise a damaged row could never be raised again through this path. An equal level counts as not higher, so repeating the same call does not write a second time.

With the option on, the overload has more than one reason for not writing, and a caller may well want to know whether something new was opened, perhaps to show it to the player. Returning a bool covers that: true when the row was rewritten, false otherwise. It also makes the missing-row case detectable for callers of the overload, where the level is currently dropped with no error. I still raise nothing there, so the one-argument call stays as quiet as before. The comment on that case needs to mention the result.

With the new code, a row of "10" and a guarded call with "4" gives false and the row still reads "10". A row of "9" and a guarded call with "10" gives true and the row reads "10". The plain call with "4" on a row of "10" still writes "4", just as it does today. The body reads more simply with early returns for the cases that do not write, so the assignment and the transaction move out one level but keep their order.

Besides the method, the header comment should mention the option, since it describes what UpdateMainLevel does to the row, and the file needs the globalization namespace for the parsing. The connection handling does not change: the one-argument method opens nothing itself, and the overload uses a single connection, so each call still opens and disposes just one.

A test should pin the "9" to "10" step first, because that is the case a text comparison gets wrong. Next come the lower, equal and non-numeric levels with the option on, each checking both the result and the row afterwards. A non-numeric saved value followed by a numeric one should be accepted. Finally, the one-argument call should be shown to lower the saved level still, so that the compatibility promise is held by more than a comment.

@@ -1,10 +1,12 @@
 /*
  * Stores the highest opened level as text in a single row of a SQLite file in the personal folder.
  * CreateDatabase must run first: it creates the table and seeds the row. ReadOpenedLevels and
- * UpdateMainLevel then read or rewrite that row. Every call opens and disposes its own connection.
+ * UpdateMainLevel then read or rewrite that row. On request UpdateMainLevel leaves the row alone
+ * unless the new level is higher. Every call opens and disposes its own connection.
  */
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Blocks
@@ -40,18 +42,32 @@
         }
         public void UpdateMainLevel(string levelNumber)
         {
+            // Stores the level as given, even when it is below the one in the row.
+            UpdateMainLevel(levelNumber, false);
+        }
+        // With keepHighest the row is only rewritten when it is below levelNumber (see tblScore.IsBelow).
+        // Returns true if the row was rewritten.
+        public bool UpdateMainLevel(string levelNumber, bool keepHighest)
+        {
             using (SQLiteConnection dbConn = new SQLiteConnection(DB_PATH))
             {
                 var existingconact = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
-                // Without the seeded row the new level is dropped and no error is raised.
-                if (existingconact != null)
+                // Without the seeded row the new level is dropped and no error is raised,
+                // only the result tells.
+                if (existingconact == null)
                 {
-                    existingconact.Level = levelNumber;
-                    dbConn.RunInTransaction(() =>
-                    {
-                        dbConn.Update(existingconact);
-                    });
+                    return false;
                 }
+                if (keepHighest && !existingconact.IsBelow(levelNumber))
+                {
+                    return false;
+                }
+                existingconact.Level = levelNumber;
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Update(existingconact);
+                });
+                return true;
             }
         }
         public void Insert(tblScore lastLevelCoins)
@@ -77,5 +93,21 @@
         {
             this.Level = _level;
         }
+        // Level is text, so both sides are compared as numbers: "9" is below "10".
+        public bool IsBelow(string levelNumber)
+        {
+            int newLevel;
+            if (!int.TryParse(levelNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out newLevel))
+            {
+                return false;
+            }
+            int storedLevel;
+            // A stored text that is no number gives way to any level that is one.
+            if (!int.TryParse(Level, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedLevel))
+            {
+                return true;
+            }
+            return storedLevel < newLevel;
+        }
     }
 }
